Merging text boxes always follows the order in which the selection lists them. The first listed box survives and the rest are appended in that same order, wherever they sit on the slide. If the boxes are picked in the wrong order, the merged text is out of sequence and ends up in the wrong box. Please offer a second merge command, MergeTextBoxesByPosition, that joins the boxes as a reader would go through them: top to bottom, and left to right for boxes side by side. The topmost, leftmost box should survive. The existing MergeTextBoxes command must keep its current order.

The merge takes its order entirely from the shape range. The target is shapeRange[1], the loop then walks from index 2 up to shapeRange.Count, and the closing loop hides everything from Count down to 2. Nothing in those lines looks at Top or Left, so the position of a box on the slide has no influence on where its text ends up or on which box survives.

That is fine when the selection happens to be listed in the right order. It goes wrong when it isn't, and PowerPoint probably lists boxes by how they were picked or stacked, which the user rarely thinks about. The result then has to be rearranged by hand, paragraph by paragraph, and the surviving box may sit at the bottom of the area rather than the top. Since the target is set to fit its text, it also grows from that wrong place.

Take two boxes, A with Top 50, Height 40, Left 30, and B with Top 120, Height 40, Left 30, listed as B, A. Today B is the target, A's text is appended after B's, and A is hidden. With the positional command, A is sorted first because 50 is less than 120, so A becomes the target, B's text follows, and B is hidden. The plain command still yields B then A.

Changing the existing command to sort would be the shortest route, but picking boxes deliberately in a particular order is a legitimate way to control the result, and I don't want to take it away. So the order becomes a choice. Execute already dispatches on the command id, and a separate id, MergeTextBoxesByPosition, fits that pattern. Execute also receives a tag, but I don't know what existing callers pass in it, and giving it a meaning here could change a merge that works today.

Both ids run the same MergeTextBoxes with a boolean, so the view check, the minimum of two shapes and the formatting copy are shared. The only difference is a list of shapes, prepared before the first modification. It is filled from shapeRange[1] up to Count, and only the positional command passes it through SortByPosition. With the flag false, index 0 is the old shape 1 and the loop from 1 to Count - 1 visits the old 2 to Count, so the plain merge appends the same boxes in the same sequence.

Sorting by Top alone isn't enough. Two boxes meant to stand side by side are often a fraction of a point apart. Say the left one has Top 100.5 and Left 30, the right one Top 100 and Left 300, both with Height 40. A pure Top sort puts the right one first. A comparison that treats nearly equal tops as equal looks tempting, but it isn't transitive: box one can match two and two match three while one and three differ, and a sort built on that can return an arbitrary order.

I therefore build rows explicitly. The topmost remaining box opens a row, and every box whose top edge lies above that box's vertical middle joins it. In the example the right box opens the row with a middle of 120, the left box at 100.5 is above that, and ordering the row by Left gives left, then right. In the first example A's middle is 70, so B at 120 starts a new row. Tying the limit to the box's own height avoids picking a fixed tolerance that would suit small labels and fail large boxes, or the reverse.

The bounds matter. The comparison is strict, so a box whose top sits exactly on the middle goes to the next row. The opening box is counted into its row without being compared, so even a box of zero height is consumed and the loop always ends. OrderBy is stable, which means boxes with the same Left in one row stay ordered by Top, and boxes at an identical position keep the order of the selection.

The sorting has to happen before tf1.AutoSize is set, because fitting the target to its text can change its height and possibly its top. Reading positions after that would let the operation influence its own order. Taking the list first also means the target is already settled when anything on the slide is touched.

COM references need some care. At present shape2 is released at the end of each pass and the same shape is fetched again from the range for hiding. If I kept indices into the range instead, hiding in a shuffled order would rely on the range not renumbering itself while boxes disappear from view, and I'd rather not depend on that. Holding the references for the whole merge avoids the question. The consequence is that shape2 must no longer be released inside the loop, since that very reference is handed to shapesToDelete and is released by the before-save handler. The target is still released through shape1, and the queue is still filled from the last box backwards.

There are limits I accept. Where a tall box stands next to a stack of small ones, all of them may form one row, and small boxes whose left edges differ slightly are then ordered by that difference rather than by height. Top and Left also ignore rotation, so strongly rotated boxes may not sort the way they look. Solving either would take real layout analysis, which is too much for this command. The button or menu entry that sends the new id probably has to be added where the other commands are declared, along with its label.

A test should pin down that boxes listed B, A merge as B, A with MergeTextBoxes and as A, B with MergeTextBoxesByPosition, including which one survives. It should cover the side-by-side pair with tops 100.5 and 100, a box exactly on the middle line, and two rows of two boxes listed in scrambled order. After a positional merge, every box except the target should be hidden and queued exactly once, and a following save should delete them without touching the target.

@@ -1,6 +1,7 @@
 /*
  * Splits one PowerPoint text box in two at the text cursor and merges several selected text boxes
- * into the first one. Execute routes two command ids to SplitTextBox and MergeTextBoxes. Splitting
+ * into the first one, in selection order or by position on the slide. Execute routes one command
+ * id to SplitTextBox and two to MergeTextBoxes. Splitting
  * goes through the clipboard: the shape is copied, the original is cut back to the text before the
  * cursor, and the pasted copy keeps only the text after it and sits directly below. Merging
  * appends the other boxes' paragraphs and formatting to the first box, then hides those boxes and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Office = Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -43,7 +45,10 @@
                     SplitTextBox();
                     break;
                 case "MergeTextBoxes":
-                    MergeTextBoxes();
+                    MergeTextBoxes(false);
+                    break;
+                case "MergeTextBoxesByPosition":
+                    MergeTextBoxes(true);
                     break;
             }
 
@@ -252,7 +257,11 @@
         /// shapes and queues them for deletion at the next save. Shapes whose text frame holds no
         /// text add nothing but are still hidden and queued.
         /// </summary>
-        private void MergeTextBoxes() {
+        /// <param name="byPosition">
+        /// True to take the shapes in reading order on the slide (see SortByPosition), false to
+        /// take them in the order of the selection.
+        /// </param>
+        private void MergeTextBoxes(bool byPosition) {
 
             if (!PowerPointHelpers.IsView(false, true, true, false, false, false, false, true, true, false, true)) { return; } 
             // Fewer than two selected shapes make the method return without a message.
@@ -284,15 +293,26 @@
                 Marshal.ReleaseComObject(shape);
             }
 
-            // The first shape of the range is the target; auto size is set to fit so it grows with
+            // The order is fixed before any change, because auto size can alter a shape's position
+            // and height. The list holds one COM reference per shape for the whole merge.
+            List<PowerPoint.Shape> shapes = new List<PowerPoint.Shape>();
+            for (int i = 1; i <= shapeRange.Count; i++) {
+                shapes.Add(shapeRange[i]);
+            }
+            if (byPosition) {
+                shapes = SortByPosition(shapes);
+            }
+
+            // The first shape of the list is the target; auto size is set to fit so it grows with
             // the appended text.
-            PowerPoint.Shape shape1 = shapeRange[1];
+            PowerPoint.Shape shape1 = shapes[0];
             PowerPoint.TextFrame2 tf1 = shape1.TextFrame2;
             tf1.AutoSize = Office.MsoAutoSize.msoAutoSizeShapeToFitText;
 
-            for (int s = 2; s <= shapeRange.Count; s++) {
-
-                PowerPoint.Shape shape2 = shapeRange[s];
+            for (int s = 1; s < shapes.Count; s++) {
+
+                // Not released in this loop, because the reference is queued in shapesToDelete.
+                PowerPoint.Shape shape2 = shapes[s];
                 PowerPoint.TextFrame2 tf2 = shape2.TextFrame2;
 
                 if (tf2.HasText == MsoTriState.msoTrue) {
@@ -434,23 +454,53 @@
                 }
 
                 Marshal.ReleaseComObject(tf2);
-                Marshal.ReleaseComObject(shape2);
 
             }
 
             Marshal.ReleaseComObject(tf1);
             Marshal.ReleaseComObject(shape1);
 
-            // Shapes Count down to 2 are hidden rather than deleted and stay in shapesToDelete
+            // All shapes but the target are hidden rather than deleted and stay in shapesToDelete
             // with their COM references unreleased; PptApp_PresentationBeforeSave deletes and
-            // releases them. Shape 1 is never touched here.
-            for (int i = shapeRange.Count; i > 1; i--) {
-                PowerPoint.Shape shape = shapeRange[i];
+            // releases them. The target at index 0 is never touched here.
+            for (int i = shapes.Count - 1; i > 0; i--) {
+                PowerPoint.Shape shape = shapes[i];
                 shape.Visible = MsoTriState.msoFalse;
                 shapesToDelete.Add(shape);
             }
 
             Marshal.ReleaseComObject(shapeRange);
+        }
+
+        /// <summary>
+        /// Returns the shapes in reading order: rows from top to bottom, left to right within a
+        /// row. Example: with Height 40, boxes at Top 100 and 100.5 share a row and are ordered by
+        /// Left, while a box at Top 150 starts the next row.
+        /// </summary>
+        private static List<PowerPoint.Shape> SortByPosition(List<PowerPoint.Shape> shapes) {
+
+            List<PowerPoint.Shape> remaining = shapes.OrderBy(shape => shape.Top).ToList();
+            List<PowerPoint.Shape> sorted = new List<PowerPoint.Shape>();
+
+            while (remaining.Count > 0) {
+
+                // The topmost remaining shape opens a row. Shapes whose top edge lies above its
+                // vertical middle belong to the same row.
+                PowerPoint.Shape first = remaining[0];
+                float middle = first.Top + first.Height / 2;
+
+                int rowCount = 1;
+                while (rowCount < remaining.Count && remaining[rowCount].Top < middle) {
+                    rowCount++;
+                }
+
+                // OrderBy is stable, so shapes with the same Left stay ordered by Top.
+                sorted.AddRange(remaining.Take(rowCount).OrderBy(shape => shape.Left));
+                remaining.RemoveRange(0, rowCount);
+
+            }
+
+            return sorted;
         }
 
         #endregion
